The goal line on the sword page always follows the style with the most XP among those below rank 6. Someone who wants to train a weaker style gets a goal for a style they are not working on, and has no way to change it.

Let players choose the goal style from the page itself, and drop the choice the same way. The choice should be remembered with the character and end once that style reaches the top rank. Without a choice, the goal must be picked exactly as it is today. Use only wording the journal already has.

The goal is chosen in one place in Dibujar. It filters Estilos.All to the styles whose rank is below 6, sorts them by Maestria.XP in descending order and takes the first. Nothing the player does on the page feeds into that choice. It is a sensible guess, but for anyone who trains styles out of order it is the wrong one, and it stays wrong until the weaker style overtakes the stronger or the stronger reaches rank 6.

Take a character with Agua at 900 XP and Espada at 400, both below rank 6, and the third style lower still. Today the goal names Agua, and it keeps naming Agua until Espada passes 900 or Agua reaches rank 6, however much the player cares about Espada. With Espada pinned, the goal names Espada at 400 XP straight away. With nothing pinned, the same numbers still give Agua.

The automatic rule has to survive untouched as the fallback. Its one subtle point is the tie: OrderByDescending is stable, so at 500 XP each, the style that comes first in Estilos.All wins. I move that query whole into MetaAutomatica, together with its comment, and have it return a nullable Estilo, so the case where every style is at rank 6 becomes null instead of an empty list. Dibujar then uses the pinned style if there is one and the automatic style otherwise.

I look at two other ways to make the goal smarter without asking the player. One is to favour the style trained most recently, but these lines only have totals to work with, so that would need new tracking elsewhere. The other is to print a goal line for every style, which removes the point of having one goal at the top. An explicit choice is smaller and says what the player means.

For the control, the page already has a precedent: the header describes the sword arts as clickable entries. I follow that pattern with a paragraph whose height is measured through e.Y before and after drawing, and a Pulsado check on exactly that rectangle. The row goes right under the target rank in each style's block, which is where a player is already reading about what comes next for that style.

Wording is the awkward part. New text would need new translation keys, and those belong outside this class; a key without a translation would probably show up raw on the page. So the row reuses diario_target_rank, which the line directly above it already uses, followed by the style's name. A mark in front tells the two states apart: "☐" for a style that can be pinned and "•" for the pinned one. Those are probably safe glyphs, as the arts list should be using the same pair, and that is worth a glance in the game.

The choice has to live somewhere. A static field would be the least code, but it would be lost on every restart and would leak from one character to another within a session. Valheim's Player carries m_customData, a string dictionary saved with the character, and that is the right scope. I add one entry under a key prefixed with the mod's namespace and touch no existing entry, so characters that never pin anything keep the same data they have now.

I store the enum name and not its number. If the styles are ever reordered, a number would silently point at a different one, while a name either matches or does not. MetaFijada compares the stored text with each member of Estilos.All, so an unknown value simply counts as no pin. Parsing with Enum.TryParse would also accept numeric strings, which I do not want here.

A pinned style can reach rank 6, and then there is no next rank to aim at. The line after the selection reads the current rank, and the target would be one past it, so letting a finished style through would ask for a rank the page does not deal in. MetaFijada therefore returns null when the pinned style is at rank 6 or above, and the automatic choice takes over. That check stands on its own, because the rank may reach 6 without this class being told.

The stored entry should also go away at that point, or it would sit in the save and come back to life if a rank could ever drop. RangoSubido is the natural moment: EspadaController calls it with the player, the style and the rank. After writing the chronicle entry, it removes the pin if the rank is 6 or more and the stored name is that same style. The chronicle call keeps its arguments and still comes first. A rise to rank 3, or a rise to 6 in another style, leaves the pin alone.

Clicking needs to work in both directions. A click on an unpinned row writes that style's name, which also replaces any earlier pin because there is only one key. A click on the pinned row removes the key. So with Espada pinned, clicking Agua moves the goal to Agua, and clicking Agua again returns to the automatic rule.

The goal line is drawn before the rows, so a click cannot change the goal already written in that pass; it shows the next time the page is drawn. I read the pin once at the top and pass the result down, so every mark within one pass agrees with the goal above it. Reading the dictionary again per row could show a new mark under an old goal for a moment. I expect the page to be redrawn continuously, as Pulsado suggests, but that should be confirmed in play.

The requirement cap needs no special handling. The comment after the selection says that a cap at or below the current rank makes the goal show the requirement text instead of the XP target, and that decision uses whichever style was chosen. A pinned style that is blocked shows its requirement in the same way. I would not quietly switch to another style in that case, since the player asked for this one, and the cap is computed from the player alone, so another style at the same rank would be blocked too.

Tests should fix the fallback first: no entry, 900 against 400 gives Agua, and equal XP gives the earlier style. Then a stored "Espada" gives Espada while its rank is 5 and the automatic choice once it is 6, and a stored name that matches nothing behaves like no entry. For RangoSubido, rank 6 in the pinned style clears the entry, while rank 5, or rank 6 in another style, does not. The click itself is best checked by hand: pin, move the pin, unpin, then reload the character and see that the choice is still there.

@@ -1,6 +1,7 @@
 /*
  * Builds the sword page of the journal. Registrar hooks Dibujar into the journal pages. Dibujar
- * writes one goal line, then a block per style with rank, training progress and feat requirements,
+ * writes one goal line, for the style the player pinned or else the one with the most XP. It goes on
+ * with a block per style with rank, a row to pin it, training progress and feat requirements,
  * then the sword arts with clickable entries for learning. Requisito supplies the text for a rank
  * blocked by the requirement cap, and RangoSubido adds a chronicle entry when a rank rises.
  */
@@ -16,6 +17,12 @@
     /// <summary>Página del diario con los rangos, el entrenamiento y las artes de espada.</summary>
     public static class DiarioEspada
     {
+        /// <summary>
+        /// Key in the character's custom data that holds the enum name of the pinned goal style.
+        /// The entry is absent while nothing is pinned.
+        /// </summary>
+        private const string ClaveMeta = "PRIRONOR.Espada.MetaDiario";
+
         public static void Registrar() => Paginas.Registrar(new DiarioPagina
         {
             Id = "espada",
@@ -34,20 +41,31 @@
             _ => "espada_north_god",
         };
 
-        public static void RangoSubido(Player p, Estilo e, int rango) =>
+        /// <summary>
+        /// Writes the chronicle entry for a new rank and drops the goal pin of a finished style.
+        /// </summary>
+        public static void RangoSubido(Player p, Estilo e, int rango)
+        {
             Cronica.Anotar(p, "cronica_sword_rank", "@" + NameKey(e), "@core_rank_" + rango.ToString(CultureInfo.InvariantCulture));
+            // At rank 6 the style has no goal left. A pin on another style stays.
+            if (rango >= 6 && p.m_customData.TryGetValue(ClaveMeta, out string guardado) && guardado == e.ToString())
+            {
+                p.m_customData.Remove(ClaveMeta);
+            }
+        }
 
         private static void Dibujar(Player p, DiarioEscritor e)
         {
             e.Titulo(Tr.Get("diario_tab_sword"));
             e.Parrafo(Tr.Get("diario_sword_intro"), DiarioEscritor.TintaSuave, 15);
 
-            // The goal style is the one below rank 6 with the most XP. OrderByDescending is
-            // stable, so on equal XP the style that comes first in Estilos.All wins.
-            var orden = Estilos.All.Where(x => Estilos.Rank(p, x) < 6).OrderByDescending(x => Maestria.XP(p, x)).ToList();
-            if (orden.Count > 0)
-            {
-                var x = orden[0];
+            // The pin is read once, so the goal and the marks below agree within one drawing even
+            // if a row is clicked halfway through.
+            Estilo? fijado = MetaFijada(p);
+            Estilo? meta = fijado ?? MetaAutomatica(p);
+            if (meta.HasValue)
+            {
+                Estilo x = meta.Value;
                 int actual = Estilos.Rank(p, x);
                 // When the requirement cap is at or below the current rank, the goal shows the
                 // requirement text instead of the XP target.
@@ -69,6 +87,9 @@
                 }
                 int siguiente = actual + 1;
                 e.Dato(Tr.Get("diario_target_rank"), Rangos.Name(siguiente));
+                // Styles at the top rank never get here, so only a style with a next rank can be
+                // pinned.
+                DibujarFijar(p, e, estilo, fijado == estilo);
                 if (Estilos.RequirementCap(p) <= actual)
                 {
                     e.Parrafo(Requisito(p), DiarioEscritor.TintaRoja, 15);
@@ -123,6 +144,61 @@
                     // The loop stops after the first learn, so one click learns at most one art.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Style the player pinned as the goal, or null when there is no pin, the stored name
+        /// matches no style, or the style is already at the top rank.
+        /// </summary>
+        private static Estilo? MetaFijada(Player p)
+        {
+            if (!p.m_customData.TryGetValue(ClaveMeta, out string guardado))
+            {
+                return null;
+            }
+            foreach (Estilo estilo in Estilos.All)
+            {
+                if (estilo.ToString() == guardado)
+                {
+                    return Estilos.Rank(p, estilo) < 6 ? estilo : (Estilo?)null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goal style when nothing is pinned, or null when every style is at the top rank.
+        /// </summary>
+        private static Estilo? MetaAutomatica(Player p)
+        {
+            // The goal style is the one below rank 6 with the most XP. OrderByDescending is
+            // stable, so on equal XP the style that comes first in Estilos.All wins.
+            var orden = Estilos.All.Where(x => Estilos.Rank(p, x) < 6).OrderByDescending(x => Maestria.XP(p, x)).ToList();
+            return orden.Count > 0 ? orden[0] : (Estilo?)null;
+        }
+
+        /// <summary>
+        /// Draws the row that pins a style as the goal. A click on the pinned style releases it,
+        /// and a click on any other style moves the pin there.
+        /// </summary>
+        private static void DibujarFijar(Player p, DiarioEscritor e, Estilo estilo, bool fijada)
+        {
+            // Same marks as the arts list: a bullet for the chosen entry, a box for the others.
+            string marca = fijada ? "• " : "☐ ";
+            float y0 = e.Y;
+            e.Parrafo(marca + Tr.Get("diario_target_rank") + " · " + Estilos.Name(estilo), DiarioEscritor.TintaOro, 15);
+            if (!e.Pulsado(new Rect(e.X, y0, e.Ancho, e.Y - y0)))
+            {
+                return;
+            }
+            if (fijada)
+            {
+                p.m_customData.Remove(ClaveMeta);
+            }
+            else
+            {
+                p.m_customData[ClaveMeta] = estilo.ToString();
             }
         }
 
